The quotation layout keys are awkward to compare against. The USA and UK keys hold lowercase text, so a layout written as "USA" or "UK" fails an ordinary comparison with the very key it names. Matching on a prefix is no way out, because "FuturesIndex" also catches "FuturesIndexContract". Callers should be able to ask this class whether a layout name is a given key, and to turn a name in any casing into the exact key text. Whole names must count, unknown names must come back untouched, and every existing key must keep its present value.

The class is a set of fixed strings, and the header says that the text equals the property name except for USA and UK, which come back lowercase. That exception is the cause of the trouble. Someone who writes the name as it reads in code, or takes it from a source that spells it in capitals, holds text that is not equal to the key. The comment on USA says as much: ordinal comparisons must use the lowercase form.

So the present lines describe a trap and leave every caller to step around it. With the layout text "USA", the comparison layout == QuotationLayoutKeys.USA is false today, because the right-hand side is "usa". Nothing fails loudly; the caller simply takes whatever branch it has for a layout that is not American. The same happens with "UK" against "uk". That silence makes it worth solving here and not in each place that compares.

The obvious repair would be to make USA return "USA" and UK return "UK", so that the header rule holds without exception. I don't want that. The strings are names of layouts, and they probably also stand in configuration or saved settings that I would have to check first. A caller that rightly compares with "usa" today would break. The values therefore stay as they are, and the class gains a tolerant way to compare them.

I add two public methods. Matches takes a layout name and a key and says whether they are the same text when case is ignored. Resolve takes a layout name and returns the key in its exact spelling. Both are needed: a branch on one market wants a yes or no, while code that uses the name for a lookup needs the canonical text, since a case-sensitive lookup of "USA" would still miss an entry stored under "usa".

Lowercasing the input before comparing looks simpler, but it only suits the lowercase keys. By the header rule Fund returns "Fund" and SHSZ returns "SHSZ", so a lowercased "fund" or "shsz" would stop matching keys that match today. Lowercasing both sides with the current culture is no better, because under a Turkish culture the capital I in "INDEX" does not become a plain i. StringComparison.OrdinalIgnoreCase avoids both problems and builds no temporary strings.

For the input "USA", Matches(layout, QuotationLayoutKeys.USA) returns true where the plain comparison returns false, and Resolve("USA") returns "usa". For "usa" both ways of comparing agree, and Resolve gives the same text back. "FUND" resolves to "Fund" and "Hongkong" resolves to "hongkong", so the rule is one rule for every key and not a special case for two of them.

The comment on FuturesIndexContract points at a second hazard: a prefix match on "FuturesIndex" would hit both futures keys. A tolerant comparison must not bring that back. With the layout "FuturesIndexContract", a StartsWith test against FuturesIndex is true, whereas Matches against FuturesIndex is false because it compares the whole text. Resolve walks the keys with the same whole-text comparison, so the order in which those two are listed does not matter.

Resolve needs to know all the keys, so I put them in a private array that refers to the properties rather than repeating their literals. That way the text of each key still has a single home. Reflection over the properties would spare the list, but it would also sweep in any later string property that isn't a layout key, and it hides a simple thing. The cost of the array is that a new key must be entered there too, which its comment says plainly.

A dictionary with a case-insensitive comparer is the other natural shape. With twenty-three short strings a loop is enough, and a dictionary would need each key written twice or a separate building step. The loop also handles a missing name gracefully: string.Equals accepts null, so Resolve(null) finds no key and returns null, where a dictionary lookup would throw. Ignoring case creates no clash either, as no two of the listed names differ only by casing.

For a name that is not a key, Resolve returns the input as it came. Throwing would turn a harmless unknown layout into a failure, and picking NewQuotationOrMarketDefault would be a decision about fallback that belongs to the caller. Returning the same text means that code which passes its name through Resolve before a lookup gets the same miss for an unknown name as without it. I also don't trim whitespace, since the problem at hand is casing alone.

Existing users of the properties see no difference, because the values are untouched and the two methods are additions. The flip side is that a caller comparing with == keeps its present behaviour until it moves over to Matches or Resolve. The comments on USA, UK and FuturesIndexContract should lead people there, so each gets a short pointer next to the warning it already carries, and the header mentions the two methods as well. The only new import is System, for StringComparison.

A test should check that every key resolves to itself from its own text, from all capitals and from all lowercase. It should pin "USA" to "usa" and "UK" to "uk", and confirm that Matches rejects "FuturesIndexContract" for FuturesIndex and the reverse. An unknown name such as "Nowhere" should come back unchanged, and so should null. One more check is useful for upkeep: compare the public string properties found by reflection with what Resolve recognises in upper case, so that a forgotten array entry shows up, at least for any key whose text isn't all capitals already.

@@ -1,8 +1,10 @@
 /*
  * Fixed string keys naming quotation layouts, one per market or board kind. Each is a get-only
  * property returning a literal, so callers cannot reassign them; the text matches the property
- * name except USA and UK, which return lowercase.
+ * name except USA and UK, which return lowercase. Use Matches to compare a layout name with a key
+ * and Resolve to get the exact key text; both ignore case, so callers need not know the exception.
  */
+using System;
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
 
@@ -10,6 +12,37 @@
 {
     public static class QuotationLayoutKeys
     {
+        /// <summary>
+        /// Every key of this class. A new key must be entered here too, otherwise Resolve does not
+        /// recognise it. No two keys may differ only by case.
+        /// </summary>
+        private static readonly string[] AllKeys = new string[]
+        {
+            SHSZ,
+            INDEX,
+            Fund,
+            IndexFuture,
+            hongkong,
+            global,
+            USA,
+            Block,
+            UK,
+            YesterdayUpperBlock,
+            Exchange,
+            GoldSpot,
+            Bonds,
+            NewThreeBoard,
+            NewThreeBoardT,
+            NewThreeBoardIndex,
+            NewQuotationOrMarketDefault,
+            OtcFund,
+            FuturesIndex,
+            FuturesIndexContract,
+            LondonGold,
+            REITs,
+            HSGT
+        };
+
         public static string SHSZ
         {
             get { return "SHSZ"; }
@@ -47,7 +80,7 @@
 
         /// <summary>
         /// Returns "usa", not "USA", so ordinal comparisons against this key must use the lowercase
-        /// form.
+        /// form. Matches accepts either casing, and Resolve turns "USA" into this key.
         /// </summary>
         public static string USA
         {
@@ -60,7 +93,7 @@
         }
 
         /// <summary>
-        /// Lowercase as well: "uk".
+        /// Lowercase as well: "uk". Matches and Resolve accept "UK" for it.
         /// </summary>
         public static string UK
         {
@@ -119,7 +152,8 @@
 
         /// <summary>
         /// FuturesIndex and FuturesIndexContract are distinct keys, though a prefix match on
-        /// "FuturesIndex" would hit both.
+        /// "FuturesIndex" would hit both. Matches and Resolve compare the whole text and keep them
+        /// apart.
         /// </summary>
         public static string FuturesIndexContract
         {
@@ -139,6 +173,33 @@
         public static string HSGT
         {
             get { return "HSGT"; }
+        }
+
+        /// <summary>
+        /// Tells whether a layout name is the given key. Case is ignored and the whole text must
+        /// agree, so "USA" matches the USA key while "FuturesIndexContract" does not match
+        /// FuturesIndex.
+        /// </summary>
+        public static bool Matches(string layout, string key)
+        {
+            return string.Equals(layout, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the exact text of the key that a layout name stands for, whatever its casing:
+        /// "USA" gives "usa" and "FUND" gives "Fund". A name that is no key comes back unchanged.
+        /// </summary>
+        public static string Resolve(string layout)
+        {
+            foreach (string key in AllKeys)
+            {
+                if (Matches(layout, key))
+                {
+                    return key;
+                }
+            }
+
+            return layout;
         }
     }
 }
